The barcode reader never tells its client about the scanner's status. The status handler and its attach and detach helpers exist, but nothing hooks them up, and the handler ignores every state it gets. An application therefore cannot tell when scanning is enabled, disabled or when the interface is ready. It can only guess from trigger presses and decoded reads.

Clients should be able to register for these status changes, the same way they do for trigger presses. They should also be able to ask for the most recent reported state. Readers that never send status must still open normally.

Right now `myBarcode2_StatusNotify` is a switch over `statusData.State` with three empty cases: `STATE_SCAN_ENABLED`, `STATE_SCAN_DISABLED` and `STATE_INTERFACE_READY`. Nothing ever reaches it. `Open` creates only the scan handler and attaches only that. The `myStatusNotifyHandler` field is declared but never assigned, and `AttachStatusNotify` / `DetachStatusNotify` are never called. The comment right after the scan attach says there is no status notify for some readers and stops there. So the engine's reports about whether the scanner is enabled or ready are dropped twice: once because no one subscribes, and again because the handler does nothing.

The class already has a clear pattern for passing hardware events to the client: the trigger. `TriggerStateCallbackFunc` takes an int, `MyTriggerH` casts the enum to int and calls the stored callback only for the states it knows, and `SetTriggerEventHandler` stores or clears the callback. I'll copy that shape for status. That means a public delegate taking the state as an int, a private callback field, and a public setter that clients call by name. `StatusCallbackFunc` and `SetStatusEventHandler` are those names. Clients already write lambdas like `state => barcode2.StartScan()` for the trigger, so the same kind of lambda will work here.

The other shape the code suggests is a C# event on the class, with subscribers attaching directly. Nothing else in this reader works that way. Tag ids and trigger states both go through a single stored callback with a setter. Two styles in one class would be odd, so I stay with the callback.

Which states get forwarded? The handler's switch already names three states, and I'll forward exactly those, cast to int. Any other state the engine might report is dropped, which matches `MyTriggerH` forwarding only Pressed and Released. The three cases become one shared case body that records the state and calls the callback if one is set. The whole body goes inside a try with an empty catch, as in `MyTriggerH` and `HandleData`, so an exception in client code never escapes into the engine's notification thread.

Besides the push callback, a caller that polls (for example a form refreshing a status label on load) needs the last known state. I'll add a read-only `LastStatus` property backed by a field that starts at -1. -1 means "nothing reported yet", and no cast of a `States` value will produce it. The field is updated only when one of the three forwarded states arrives. `Close` resets it to -1, so a reopened reader never shows a stale state from the previous session.

Wiring happens in `Open`, right after `AttachScanNotify(myScanNotifyHandler)`, inside the `!isOpen` branch. `myBarcode2` is non-null there, so `AttachStatusNotify` actually subscribes. Since that branch runs once per open, the subscription happens once per open, as the scan subscription does. Status must not be able to break `Open`, though. The existing comment says some readers never give status notifications. Until now `Open` has succeeded on those readers, and the tests expect `Open()` to return 0 for device index 0 and -1 for index 1. If subscribing to `OnStatus` threw on such a device, the outer catch would turn a working open into -1. So the attach gets its own try with an empty catch. The handler is still created before the attempt, so a later detach has the right delegate to remove. I'll rewrite the comment to say this instead of the current note, which would otherwise read as if status were deliberately left out.

Close is where order matters. Its comment explains that `DetachScanNotify` must run before `TermReader`, because `TermReader` sets `myBarcode2` to null and every detach helper skips when it is null. The same applies to status, so `DetachStatusNotify(myStatusNotifyHandler)` goes between the scan detach and `TermReader`, and the comment changes to cover both detaches. If `Open` never ran, `myBarcode2` is null and the detach is a no-op. `myStatusNotifyHandler` is then null too, but the helper never reaches the `-=` in that case. Resetting `mLastStatus` happens after `TermReader`, outside the `isOpen` check, because `Close` can be called repeatedly and should always leave the reader with no status.

Should `Close` clear the status callback like it clears `MyTagIdCbFunc`? The trigger callback is not cleared on close. It lives for the whole object, and clients set it once after construction. The status callback is the same kind of client-level hookup, so it survives `Close` and works again after the next `Open` re-attaches the engine handler. The comment in `Close` currently only says the tag callback is cleared. I'll add that the trigger and status callbacks are kept, so nobody reads the omission as a mistake.

`Dispose` needs the same care. It releases the trigger and calls `TermReader`, which disposes and nulls the `Barcode2` without removing any handlers. For the new subscription I'll call `DetachStatusNotify` before `TermReader` in `Dispose`. The engine object then no longer holds a delegate to this reader after disposal. The Dispose comment, which contrasts it with `Close`, stays accurate.

For the setter's return value, `SetTriggerEventHandler` returns -1 when passed null, and its own comment points out that this makes clearing look like a failure. I won't repeat that. `SetStatusEventHandler` returns 0 both when it stores a callback and when it clears one with null, and its doc comment says so. It has no try block, because a field assignment cannot throw. I place it right after `Trigger()` among the overrides, next to the other public setter group.

The class summary should also mention that scanner status changes are forwarded once `Open` has attached the handler, so the reader's description matches what it now does.

Two examples. A reader is constructed, `SetStatusEventHandler(s => last = s)` is called, and `Open()` succeeds. Today, when the engine reports `STATE_SCAN_ENABLED`, nothing happens. No handler is attached, and even a direct call to the handler would fall into an empty case. With the change, the callback gets `(int)States.STATE_SCAN_ENABLED` and `LastStatus` returns the same value. Second case: that reader is closed. Before the change there is no status to speak of. After it, `LastStatus` returns -1 and the engine handler is detached before `myBarcode2` is nulled. If the reader is opened again, the old callback receives states again without being set a second time.

Edge cases to keep in mind: a status arriving during `Close` after `isOpen` is cleared but before the detach still goes to the client, which is harmless. `OpenScanner` and `CloseScanner` do not touch handlers, and they don't need to. A status arriving before any callback is set still updates `LastStatus`, because recording the state and calling the callback are separate steps. Existing callers see no difference: `Open`, `Close`, `Dispose`, `StartScan` and both existing setters keep their return values, as long as attaching the status handler either works or is swallowed.

A test should check that `LastStatus` is -1 after construction and again after `Close`. It should check that `SetStatusEventHandler(null)` returns 0, and that on hardware which reports status an open reader delivers one of the three states to the callback. The existing open, close and dispose sequence in the tests should still produce 0 and -1 where it does now.

@@ -9,7 +9,8 @@
     /// Reader over Symbol.Barcode2. The constructor hooks the hardware trigger. Open creates the
     /// Barcode2 for the device at index BarcodeType and attaches the scan handler. Each successful
     /// or timed-out read is restarted from the scan handler, so reading continues until it is
-    /// cancelled.
+    /// cancelled. Open also attaches a status handler, so scanner status changes are forwarded
+    /// to a client registered through SetStatusEventHandler and kept in LastStatus.
     /// </summary>
     public class TelbenoSymbolBarcode2Reader : Reader
     {
@@ -25,6 +26,16 @@
         private int mBarcodeType;
         private TelbenoSymbolBarcode2Reader.TriggerStateCallbackFunc MyTriggerStateCBFunc = null;
 
+        /// <summary>
+        /// Receives States cast to int, and only ever STATE_SCAN_ENABLED, STATE_SCAN_DISABLED or
+        /// STATE_INTERFACE_READY.
+        /// </summary>
+        public delegate void StatusCallbackFunc(int intStatusState);
+
+        private TelbenoSymbolBarcode2Reader.StatusCallbackFunc MyStatusCBFunc = null;
+        // -1 until a forwarded status arrives, and again after Close
+        private int mLastStatus = -1;
+
         private Symbol.ResourceCoordination.Trigger MyTrigger;
         private Symbol.ResourceCoordination.Trigger.TriggerEventHandler MyTriggerHandler;
         private Symbol.ResourceCoordination.TriggerDevice TriggerDev;
@@ -36,6 +47,15 @@
         {
             get { return mBarcodeType; }
             set { mBarcodeType = value; }
+        }
+
+        /// <summary>
+        /// Last forwarded scanner status as States cast to int, or -1 if none has been
+        /// reported since the reader was constructed or last closed.
+        /// </summary>
+        public int LastStatus
+        {
+            get { return mLastStatus; }
         }
 
         #region Constructors
@@ -181,14 +201,24 @@
 
         private void myBarcode2_StatusNotify(StatusData statusData)
         {
-            switch (statusData.State)
-            {
-                case States.STATE_SCAN_ENABLED:
-                    break;
-                case States.STATE_SCAN_DISABLED:
-                    break;
-                case States.STATE_INTERFACE_READY:
-                    break;
+            try
+            {
+                // Only the states below are recorded and forwarded; any other state is dropped.
+                switch (statusData.State)
+                {
+                    case States.STATE_SCAN_ENABLED:
+                    case States.STATE_SCAN_DISABLED:
+                    case States.STATE_INTERFACE_READY:
+                        mLastStatus = (int)statusData.State;
+                        if (MyStatusCBFunc != null)
+                        {
+                            MyStatusCBFunc(mLastStatus);
+                        }
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
             }
         }
 
@@ -429,8 +459,17 @@
                         // This attaches it to the barcode engine
                         AttachScanNotify(myScanNotifyHandler);
 
-                        // NOTE: there is no status notify for noWan
-                        // They won't tell us when the laser beam is on
+                        // Status is optional: some readers never report it, so a failure to
+                        // attach is swallowed and must not make Open fail.
+                        myStatusNotifyHandler = new Barcode2.OnStatusHandler(myBarcode2_StatusNotify);
+                        try
+                        {
+                            AttachStatusNotify(myStatusNotifyHandler);
+                        }
+                        catch (Exception e)
+                        {
+                        }
+
                         isOpen = true;
                     }
                 }
@@ -450,17 +489,20 @@
         {
             // Close can be called repeatedly. The tag callback is cleared only on the
             // open-to-closed transition, so a client must call SetTagIdEventHandler again after
-            // reopening.
+            // reopening. The trigger and status callbacks are kept.
             if (isOpen)
             {
                 isOpen = false;
                 // Null out the reference
                 MyTagIdCbFunc = null;
             }
-            // Must run before TermReader. TermReader nulls myBarcode2, and DetachScanNotify skips
-            // when it is null, so the reversed order would leave the handler attached.
+            // Both detaches must run before TermReader. TermReader nulls myBarcode2, and the
+            // detach methods skip when it is null, so the reversed order would leave the handlers
+            // attached.
             DetachScanNotify(myScanNotifyHandler);
+            DetachStatusNotify(myStatusNotifyHandler);
             TermReader();
+            mLastStatus = -1;
 
             return 0;
         }
@@ -527,6 +569,20 @@
         /// <returns></returns>
         public override int Trigger()
         {
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets a callback method to fire when the scanner reports a status change.
+        /// Passing null removes it. The callback survives Close and fires again after
+        /// the next Open.
+        /// </summary>
+        /// <param name="statusCallbackFunc">the callback method</param>
+        /// <returns>0 both when setting and when clearing the callback</returns>
+        public int SetStatusEventHandler(StatusCallbackFunc statusCallbackFunc)
+        {
+            // Add the Event handler if non-null, otherwise remove it
+            MyStatusCBFunc = statusCallbackFunc;
             return 0;
         }
 
@@ -551,6 +607,8 @@
                 MyTrigger.Dispose();
                 MyTrigger = null;
             }
+            // The status handler has to be removed while myBarcode2 is still set.
+            DetachStatusNotify(myStatusNotifyHandler);
             TermReader();
         }
 
